The win test checks that the first stage leaves 100 coins, but nothing in the test says what the balance was before the battle. A reward written over the player's coins would pass just as well as one added to them. The loss test says nothing about coins, or about whether the unlocked level survives. Let a test battle start from a chosen coin balance. Check that a win adds to it exactly once, up to arrival at the hub, and that a loss leaves both coins and level untouched.

The win test waits for LEVEL_COMPLETE and then asserts that the "coin" key holds 100. Battle takes only the enemy damage and says nothing of coins, so the starting balance is implied. Since the expected figure is exactly the stage's reward, the profile presumably starts at 0. From 0, adding the reward and storing it over the balance give the same number, so the check cannot separate a correct payout from one that wipes the player's savings.

The loss test has a similar gap. It sets "gameLevel" to 10 before the battle, and on arrival at the hub it checks the loss counter and "BattleType". After the lose tips it checks that the counter is back to 0. It never reads "gameLevel" again and never looks at "coin". A loss that paid the reward, emptied the purse or moved the unlocked level would go through. These are the natural counterparts of what the win test pins, so I want them covered by the same change.

Take a balance of 250. If the game adds the reward, a win ends at 350; if it overwrites, it ends at 100. Today's assertion expects 100 from an unstated start, and both behaviours satisfy it when that start is 0. With the new expectation of savedCoins + 100, the 250 case accepts only 350 and the overwriting version fails. The 0 case still expects 100, so the present check on the size of the reward is kept. For a loss I start with 250 and expect 250 afterwards, which catches both a payout and a reset.

The balance belongs in Battle, because both tests build their battle there and it has to be saved before scene.Begin. I make it an optional second parameter with a default of 0, so a call that passes only the damage still compiles and means an empty purse. The loss test could instead call PlayerPrefs.SetInt itself, as it does for "gameLevel", but then the win test would need the same line and the starting balance would again be easy to leave unsaid.

Battle writes the key every time, including when the balance is 0. Skipping the write for 0 would look closer to a fresh profile, but the tests would then rely on something else clearing "coin" between them. The loss test now leaves 250 behind, and the win cases leave 100 or 350, so an explicit starting value matters more than before. The write comes right after the BattleScene is constructed, in case the constructor resets the profile. It probably does, but the order is safe either way.

For the win I turn the fact into a theory with two rows, 0 and 250, instead of copying the method. The whole path to the hub is the same for both, and only the starting balance and the expected sum differ. Theory and InlineData come from Xunit, which the file already imports. The method keeps its name, and the drop seed is still set at the same point, so I expect the material assertion to hold in both rows. That rests on the drop rolls not depending on the coin balance, which is very likely.

A payout can also go wrong by happening twice, once when the stage completes and again when the player taps out of the result screen. The present test reads "coin" only before the taps. I repeat the check after "FD_ChooseLevel" is loaded, so a second payment anywhere on that route would show as 200 from an empty purse or 450 from 250. The early tap at the origin is covered too, because it falls between the two readings.

In the loss test I place the new checks at the very end of the flow, after the lose tips have shown and the counter is 0 again. That one reading covers the defeat, the trip to the hub and the tips. The expected values are the 250 given to Battle and the 10 the test already stores. I am inferring from the game's rules that a defeat neither costs nor pays coins. If it turns out to do so, the test will say it plainly, and that has to be checked when it first runs. All existing assertions stay as strict as they are.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// A battle whose result objects carry their scripts (each field a blank child, as the scene
-    /// would wire them), with the profile tables loaded and the Loading scene to leave by.
+    /// would wire them), with the profile tables loaded and the Loading scene to leave by. The
+    /// profile starts with savedCoins in it, so a test can tell a reward that is added to the
+    /// balance from one that is written over it.
     /// </summary>
-    static BattleScene Battle(int enemyDamage)
+    static BattleScene Battle(int enemyDamage, int savedCoins = 0)
     {
         // Enemy damage 5 lets the win test finish the stage, while 100 makes the loss test end in
         // GAME_OVER.
         BattleScene scene = new BattleScene(50, 40, enemyDamage);
+        // Written for every battle, 0 included, so that no balance carries over from another test.
+        PlayerPrefs.SetInt("coin", savedCoins);
         MaterialControl.instance.ReadData();
         new GameObject("LvlManager").AddComponent<LoadingManager>();
         // Leaving the battle goes through "Loading", so that scene must build a LoadingScene that
@@ -98,10 +102,14 @@
         team.FrameTexture = new Texture2D[2];
     }
 
-    [Fact]
-    public void WinningTheFirstStagePaysItsRewardsUnlocksTheNextAndGoesToTheHub()
+    // From an empty purse the balance afterwards is the reward itself. From 250 coins it shows that
+    // the reward is added to what the player already had.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    public void WinningTheFirstStagePaysItsRewardsUnlocksTheNextAndGoesToTheHub(int savedCoins)
     {
-        BattleScene scene = Battle(5);
+        BattleScene scene = Battle(5, savedCoins);
         Assert.True(scene.Begin());
         // The attack can only be pressed once the warrior button is enabled, within 300 frames.
         Assert.True(EngineHost.RunUntil(() => !scene.warriorButton.Disabled, 300));
@@ -111,8 +119,9 @@
         Random.InitState(3); // the stage's drop rolls: material 30001001 x2 and 30001003 x1
         Assert.True(EngineHost.RunUntil(() => BattleScene.Is(StarStrike_GameState.LEVEL_COMPLETE), 600));
 
+        // The stage pays 100 coins on top of the saved balance.
+        Assert.Equal(savedCoins + 100, PlayerPrefs.GetInt("coin"));
         // The material string lists 30001002 even with a count of 0.
-        Assert.Equal(100, PlayerPrefs.GetInt("coin"));
         Assert.Contains("30001001'2;30001002'0;30001003'1", PlayerPrefs.GetString("Material"));
         Assert.Equal(2, PlayerPrefs.GetInt("gameLevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("BattleType"));
@@ -123,13 +132,16 @@
         EngineHost.RunFor(3f);
         EngineHost.Click(Vector3.zero);
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "FD_ChooseLevel", 300));
+        // The reward is paid once: neither the taps nor the way to the hub pay it again.
+        Assert.Equal(savedCoins + 100, PlayerPrefs.GetInt("coin"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void LosingRecordsTheLossAndGoesBackToTheHub()
     {
-        BattleScene scene = Battle(100);
+        // Coins and an unlocked level to lose, so the end of the test can show that both are kept.
+        BattleScene scene = Battle(100, 250);
         PlayerPrefs.SetInt("gameLevel", 10);
         EngineHost.RegisterScene("FD_ChooseLevel", Hub);
         Assert.True(scene.Begin());
@@ -143,6 +155,9 @@
         EngineHost.RunFor(1.5f);
         Assert.True(LoadResourceController.loseTips.activeSelf);
         Assert.Equal(0, UserProfileManager.GetLose());
+        // A loss neither pays nor costs coins, and it leaves the unlocked level where it was.
+        Assert.Equal(250, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(10, PlayerPrefs.GetInt("gameLevel"));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
